When a custom element's body is drawn at an angle, its stereotypes, tagged values and icons always turn with it, so text ends up sideways or upside down. Icons are also laid out in the element's unturned bounds even when the body is drawn in swapped ones, so at a quarter turn they can land outside the body. Callers that draw at an angle should be able to choose between today's result, icons that turn but stay on the body, and a turned body with everything else upright. Callers that ask for nothing must get the same drawing as now.

DrawElementShape takes an angle, and as soon as that angle is not a multiple of 360 it saves the current transform and draws under a rotated one. The saved transform goes back only after the stereotypes, the tagged values and the icons are drawn. The rotation therefore covers everything, and the caller has no say in it. For a symbol that is only an outline this is harmless, but a stereotype text at 90 degrees reads sideways, and at 180 degrees it is upside down.

There is a second effect, which concerns only icons. Near 90 or 270 degrees the method swaps the width and height of its local bounds about the same centre, so that the turned body covers the element's original footprint. DrawIcons does not take part in that: it works from item.Bounds, the unswapped rectangle. The icons are then turned by the same transform as the body, but they start from a rectangle of a different shape, so they do not stay on the body.

Numbers make this concrete. Take an element at (0,0,100,40) with an angle of 90. The body is drawn in X 30, Y -30, 40x100, and turning that about the centre (50,20) puts it back on X 0 to 100 and Y 0 to 40. Now take an icon whose rectangle is 10x10 in the top left corner of whatever area it is given. Today that area is item.Bounds, so the icon starts at (0,0) and ends up at X 60 to 70, Y -30 to -20. That is entirely above the footprint.

If the same icon is placed in the swapped rectangle, it starts at (30,-30) and the turn takes it to X 90 to 100, Y 0 to 10. That is the top right corner of the footprint, which is where the body's own top left corner goes, so the icon travels with the shape. If the icon is not turned at all, it simply sits at X 0 to 10, Y 0 to 10. Both results are sensible, and which one is right depends on the symbol: an arrow head should turn, a small lock or a letter should not.

That is why I want a choice and not a silent correction. Moving the icons for everyone would change existing diagrams, and some definitions may have offsets tuned to the present placement. So the current behaviour stays as the default value of a new optional last argument, and the two other behaviours have to be asked for. ConcreteCustomBorderBox passes an angle and the two other box classes pass none; all three calls keep compiling and keep drawing what they draw today.

A plain boolean is tempting, but it cannot carry three outcomes, and two booleans would allow a combination that means nothing, such as upright icons placed in the turned body's rectangle. A small enum, RotatedDecorationMode, names the three cases directly: TurnInElementBounds for today's drawing, TurnInBodyBounds for icons that stay on the turned body, and Upright. It sits beside the drawer because it describes nothing but this method's argument, and TurnInElementBounds comes first so that the enum's zero value is also the old behaviour.

For Upright I put the saved transform back before the decorations and then clear the local variable, so the restore at the end has nothing left to do. The alternative is to draw the decorations under the rotation and counter-rotate each one, but that needs a pivot for every text and icon, and the stereotype and tagged value calls take only the drawer and the parameters. Putting the original transform back gives exactly the state those calls have when the angle is 0, including whatever zoom or scroll the transform carried, and they need to know nothing about the mode.

For TurnInBodyBounds the only thing that differs is the rectangle handed to DrawIcons. I pass the area in as a parameter and let DrawElementShape decide, because that is where the possibly swapped bounds live. Using that same local variable also means the icons follow the body whether or not the swap took place, without a second test of the angle that could drift from the first. The icon layout itself stays as it is; it already accepts any rectangle. Relative icon sizes then scale against the body's rectangle too, which is what a turning icon wants.

Stereotypes and tagged values get no new placement in that mode. They take no rectangle from here and probably work out their position from the item itself, so moving them would mean changing the item classes. A caller whose concern is readable text has Upright for that, and I say in the enum's comments that this mode moves icons only.

The edge cases fall out cleanly. With an angle of 0 or 360 nothing is saved and the local bounds still equal the item's, so all three modes draw the same picture. At 180 degrees there is no swap, so the two turning modes agree: the 10x10 icon at the top left goes to X 90 to 100, Y 30 to 40 in both, and only Upright leaves it at the origin. At an oblique angle such as 30, Upright decorations sit in the element's own rectangle while the body's corners turn away from it, which is acceptable for a mode that promises only an upright layout.

Several comments have to move with the behaviour. The file header says the transform is restored last, the note at the save says it is restored at the end, and the summary on DrawIcons says placement uses item.Bounds. Each of these is false for at least one mode, so each is reworded.

A test should pin the default first: with an angle of 90 and no mode given, the icon rectangle comes from (0,0,100,40) and is drawn under the rotated transform. Then TurnInBodyBounds should hand out (30,-30,40,100) as the icon area, and Upright should draw the stereotypes, tagged values and icons under the transform that was set on entry. In every mode the transform after the call should equal the one before it, since whatever is drawn next relies on that.

@@ -2,7 +2,8 @@
  * Draws the body of a custom element from its ElementDefinition, and draws nothing when the
  * element has no definition. It can rotate the graphics about the element's centre and then draws
  * one shape, chosen from ShapeType, the custom Shape or ShapeImage. Stereotypes, tagged values and
- * the definition's icons follow, and the saved transform is restored last. Both custom box classes
+ * the definition's icons follow, turned with the body or upright, as the caller asks. The saved
+ * transform is restored after them, or before them when they are upright. Both custom box classes
  * call DrawElementShape from their DrawElement.
  */
 using GarreTix.Common.Drawing;
@@ -17,13 +18,39 @@
 
 namespace ElleRen.Core.DiagramItems.Custom
 {
+	/// <summary>
+	/// How the stereotypes, tagged values and icons of a custom element are drawn when its body is
+	/// rotated. Without a rotation all values give the same drawing.
+	/// </summary>
+	public enum RotatedDecorationMode
+	{
+		/// <summary>
+		/// Everything turns with the body. Icons are placed in the element's own bounds before the
+		/// turn, so near 90 or 270 degrees they can land outside the body.
+		/// </summary>
+		TurnInElementBounds,
+
+		/// <summary>
+		/// Everything turns with the body, and icons are placed in the bounds the body is drawn
+		/// in, so they stay on it. Only the icons differ from TurnInElementBounds.
+		/// </summary>
+		TurnInBodyBounds,
+
+		/// <summary>
+		/// Only the body turns. The rest is drawn as on an element without rotation.
+		/// </summary>
+		Upright
+	}
+
 	public static class ConcreteCustomEntityDrawer
 	{
 		/// <summary>
 		/// angle is in degrees. Any multiple of 360, including the default 0, leaves the transform
-		/// untouched.
-		/// </summary>
-		public static void DrawElementShape(ConcreteDiagramElement item, DiagramDrawer drawer, DrawingParameters param, float angle = 0)
+		/// untouched. decorationMode matters only when a rotation is applied. Whatever its value,
+		/// the transform is back to its initial state when the method returns.
+		/// </summary>
+		public static void DrawElementShape(ConcreteDiagramElement item, DiagramDrawer drawer, DrawingParameters param, float angle = 0,
+			RotatedDecorationMode decorationMode = RotatedDecorationMode.TurnInElementBounds)
 		{
 			ElementDefinition? def 
 				= ((ICustomElement)item.ModelElement).Definition;
@@ -36,8 +63,8 @@
             {
                 if (angle % 360 != 0)
                 {
-                    // Saved so it can be restored at the end. The restore happens only when a
-                    // rotation was applied.
+                    // Saved so it can be restored after the decorations, or before them when they
+                    // stay upright. The restore happens only when a rotation was applied.
                     oldMatrix = drawer.Graphics.Transform;
 
                     Matrix t = new();
@@ -56,7 +83,8 @@
                         float oldWidth = bounds.Width;
                         // Near 90 or 270 degrees, width and height swap about the same centre so
                         // the rotated shape covers the original footprint. Example: (0,0,100,40)
-                        // becomes X 30, Y -30, 40x100.
+                        // becomes X 30, Y -30, 40x100. TurnInBodyBounds places the icons in these
+                        // swapped bounds as well.
                         bounds.X += (bounds.Width - bounds.Height) / 2;
                         bounds.Y += (bounds.Height - bounds.Width) / 2;
                         bounds.Width = bounds.Height;
@@ -114,15 +142,29 @@
                     drawer.DrawRectangleBorder(style, bounds);
                 }
 
+                if (oldMatrix != null && decorationMode == RotatedDecorationMode.Upright)
+                {
+                    // Only the body is rotated, so the old matrix is restored before the
+                    // decorations. Clearing it skips the restore at the end.
+                    drawer.Graphics.Transform = oldMatrix;
+                    oldMatrix = null;
+                }
+
                 //stereotypes and tagged values
                 item.DrawStereotypes(drawer, param);
                 item.DrawTaggedValues(drawer, param);
 
                 //draw icons
-                DrawIcons(drawer, item, def, param);
-
-                // The restore comes after stereotypes, tagged values and icons, so these are drawn
-                // under the rotation as well.
+                RectangleF iconArea = item.Bounds;
+                if (decorationMode == RotatedDecorationMode.TurnInBodyBounds)
+                {
+                    // The same bounds as the body, swapped or not.
+                    iconArea = bounds;
+                }
+                DrawIcons(drawer, item, def, iconArea, param);
+
+                // Unless the decorations are upright, the restore comes after stereotypes, tagged
+                // values and icons, so these are drawn under the rotation as well.
                 if (oldMatrix != null)
                 {
                     //restore old matrix
@@ -134,14 +176,14 @@
 
 		/// <summary>
 		/// Icons are drawn in definition order. An image is used before a shape, and an icon with
-		/// neither is skipped. Placement uses item.Bounds, not the swapped bounds used for the
-		/// body.
-		/// </summary>
-		private static void DrawIcons(DiagramDrawer drawer, ConcreteDiagramElement item, ElementDefinition definition, DrawingParameters param)
+		/// neither is skipped. Sizes, alignments and offsets refer to area, which is either
+		/// item.Bounds or the bounds used for the body.
+		/// </summary>
+		private static void DrawIcons(DiagramDrawer drawer, ConcreteDiagramElement item, ElementDefinition definition, RectangleF area, DrawingParameters param)
 		{
 			foreach (var icon in definition.Icons)
 			{
-				RectangleF iconBounds = GetIconBounds(icon, item.Bounds);
+				RectangleF iconBounds = GetIconBounds(icon, area);
 
 				if (icon.Image != null)
 				{
